The browse collections rows only report plain taps on their three images. Screens that want a different action on a long press, such as a preview or a context menu, have no way to learn which item was long-pressed. Existing users that only handle taps must keep working unchanged.

Today the holder's constructor wires a Click handler on each of the three ImageViewAsync cells. Each handler reads columnData when the tap happens and passes Item1, Item2 or Item3 to the shared itemCallback. Nothing listens for LongClick. A long press on a cell therefore reaches no code in this holder, and a screen that wants to tell a press-and-hold apart from a tap has nothing to hook into.

I will give the constructor a second, optional ItemClickCallback parameter, defaulting to null, and place it after imageWidth. The adapter builds the holder with four positional arguments (layoutBrowse, OnClick, maxImageHeight, holderWidth), so that call still compiles and behaves exactly as now. I reuse the existing delegate type instead of adding a new one, because the payload is the same: the SpreadCarouselItem of the pressed cell. The LongClick handlers follow the Click handlers. They read columnData at press time, so a recycled row reports the item bound most recently, not the one from construction.

The handlers are subscribed only when the callback is not null. Subscribing to LongClick makes a view long-clickable, and I do not want to change how existing rows react when no one asked for long presses. Each handler sets Handled to true so that Android does not also deliver a Click at the end of the same gesture. Like the tap handlers, the long-press handlers rely on columnData being assigned before any interaction. The field's own doc comment already states that rule, so no new guard is needed. The file header and the delegate's doc comment describe taps only, and both need a word about long presses.

Take a row bound to the tuple (a, b, c) and a long press on the second cell. Under the current lines no callback runs. Under the new lines, a holder built with a long-press callback calls it with b and does not call itemCallback. A holder built with the existing four arguments still runs no callback on that long press, while a tap on the third cell still calls itemCallback with c. A test should pin down all three cases: the long press delivers the right item, it does not also fire the tap, and nothing changes when the callback is null.

@@ -1,6 +1,7 @@
 /*
  * Holds one recycled row of three async image views that all have the same size. Each view shows
- * one item of a three-item tuple and reports taps through a shared callback. Whoever binds the row
+ * one item of a three-item tuple and reports taps through a shared callback, and long presses through
+ * a second callback when one is given. Whoever binds the row
  * assigns columnData. Each click handler reads it at tap time, so a tap passes the item bound most
  * recently, not one captured at construction. ReleaseImages clears the bitmaps and backgrounds so
  * a reused row shows nothing stale.
@@ -41,9 +42,11 @@
 
         /// <summary>
         /// imageHeight and imageWidth overwrite each view's layout params in place, so all three
-        /// cells take these sizes whatever the layout resource says.
+        /// cells take these sizes whatever the layout resource says. When itemLongCallback is not null
+        /// it receives the item of a long-pressed cell and the tap callback is not also raised; when it
+        /// is null, long presses are left alone.
         /// </summary>
-        public BrowseCollectionsImageItemHolder(View itemView, ItemClickCallback itemCallback, int imageHeight, int imageWidth) : base(itemView)
+        public BrowseCollectionsImageItemHolder(View itemView, ItemClickCallback itemCallback, int imageHeight, int imageWidth, ItemClickCallback itemLongCallback = null) : base(itemView)
         {
             ImageViewFirst = itemView.FindViewById<ImageViewAsync>(Resource.Id.CarouselImageViewFirst);
             ImageViewFirst.LayoutParameters.Height = imageHeight;
@@ -68,6 +71,25 @@
             {
                 itemCallback(columnData.Item3);
             };
+
+            if (itemLongCallback != null)
+            {
+                ImageViewFirst.LongClick += (o, s) =>
+                {
+                    s.Handled = true;
+                    itemLongCallback(columnData.Item1);
+                };
+                ImageViewSecond.LongClick += (o, s) =>
+                {
+                    s.Handled = true;
+                    itemLongCallback(columnData.Item2);
+                };
+                ImageViewThird.LongClick += (o, s) =>
+                {
+                    s.Handled = true;
+                    itemLongCallback(columnData.Item3);
+                };
+            }
         }
 
         public void ReleaseImages()
@@ -86,7 +108,7 @@
 
 
         /// <summary>
-        /// Receives the item of the tapped cell: Item1, Item2 or Item3 of columnData.
+        /// Receives the item of the tapped or long-pressed cell: Item1, Item2 or Item3 of columnData.
         /// </summary>
         public delegate void ItemClickCallback(SpreadCarouselItem spreadItem);
     }
